The Word interop declarations spell out every property that only hands back another Word object in the longest possible way. Each one takes eight lines, states its dispatch identifier twice and repeats marshalling settings that COM interop applies anyway. That hides the two facts that matter, the identifier and the type, and lets the two identifiers drift apart when someone adds or corrects a member. These read-only object properties should be short enough to read at a glance, with each identifier given once. Calling code must compile unchanged, and calls must reach Word exactly as they do today.

The properties in question all have the same shape. Each has a DispId on the property, then a body holding a single getter, and on that getter sit three more attributes: a MethodImpl with InternalCall, the same DispId again, and a return-value MarshalAs of UnmanagedType.Interface. Documents, ActiveWindow, NextStoryRange, TextFrame and the others differ only in name, type and number. Everything else is repetition.

The repetition has a cost beyond length. ActiveWindow says 34 on the property and 34 again on the getter, and nothing checks that the two agree. If someone adds a member by copying a neighbour and changes only one of the numbers, the code still compiles. A reader comparing the declaration with Word's type library then has two values to check and no hint about which one counts.

I take the three getter attributes in turn, because each has to be redundant for its own reason. InternalCall says the method has no managed body. A member of an interface marked ComImport has no body in any case, and the runtime routes a call on a COM object through interop because of the interface's ComImport status. Declaring such interfaces without the MethodImpl is ordinary practice, so the flag adds nothing on these getters.

The second DispId is redundant because the property already carries one. DispIdAttribute is allowed on properties as well as methods, and interop falls back to the property's identifier when an accessor has none of its own. Keeping the property's copy is the better choice: that is where a reader looks, directly above the name, and it describes the member rather than one half of it.

The MarshalAs is redundant because of the return types. Every one of these getters returns a type declared as a COM interface, such as Characters, Window, Range or Selection. When no MarshalAs is given, COM interop passes a return value of an interface type as an interface pointer, which is precisely what UnmanagedType.Interface asks for. The explicit attribute restates the default and does not select anything.

So the form I want is the DispId line followed by the type, the name and a bare getter on one line. Characters becomes its identifier 20 and then Characters Characters { get; }. The three properties at the top of Document then fit in a handful of lines, and the same goes for ShapeRange, InlineShapes and NextStoryRange on Range.

One alternative is to leave all the attributes and fold them into a single bracket list on the getter. That saves lines but keeps the duplicated identifier, which is the part that can go wrong. Another is to keep the getter's DispId and drop the property's. That also leaves one number, but it forces the body to stay expanded and puts the identifier in the less obvious spot. Removing the whole getter decoration solves both problems together.

I draw the boundary at properties that only return an interface. Properties that carry strings are a different case, since a string has several native representations and an explicit BSTR setting tells the reader something the managed type does not. Methods with by-ref variants and optional arguments likewise need their attributes. I leave those alone, because the argument about interface return types does not extend to them.

Take document.ActiveWindow.Selection.WholeStory(), which the document generation code uses. Today ActiveWindow resolves to a getter with identifier 34 that returns a Window pointer, and Selection to a getter with identifier 4 that returns a Selection pointer. With the shorter declarations the identifiers are still 34 and 4, now read from the properties, and both results still come back as interface pointers wrapped in the same managed types. WholeStory is then called on the same object.

The picture path works the same way. In contentControl.Range.InlineShapes.AddPicture(tempPath), Range has identifier 1 and InlineShapes has 319, both before and after. A null result is also unaffected: if NextStoryRange, identifier 320, returns no further range, the null interface pointer becomes a null reference under the explicit setting and under the default alike. Code that walks linked stories until null therefore probably needs no attention.

Source compatibility is simple to argue. Names, types and the get-only nature of each property stay the same, so every existing expression binds to the same member. ApplicationDS implements Application, and it still has to provide a readable Documents property of type Documents, which is the same contract. The only thing that differs is what reflection reports on the getter methods themselves: they no longer carry their own DispId or the InternalCall flag. Code that inspects that seems unlikely, but it is worth a quick search.

Declaration order needs care. The position of a member can matter to COM interop as well as its identifier, so I keep every property exactly where it is within its interface. Shortening a declaration must not become an excuse to sort members or group them by identifier. The Guid and TypeIdentifier attributes also stay put, since type equivalence with other assemblies depends on them.

The comment at the top of the source needs a small addition. It says that MarshalAs fixes how strings, interfaces and variants cross the boundary, and that is no longer the whole story once these getters rely on the default. I add that getters returning an interface use the default marshalling and carry their DispId on the property alone. That also tells the next person which form to follow when declaring another such property.

A useful test needs no copy of Word. It can reflect over the interfaces and assert that each property has the expected DispId, for example 6 for Documents, 424 for ContentControls on Range, 1034 for the one on Selection, and 121 for TextFrame, and that the members keep their declared order. The two ContentControls properties deserve separate assertions because they share a name and differ only in number. Beyond that, a manual document generation run against an installed Word is the real check, covering the select, copy and paste path and the insertion of a picture.

@@ -5,7 +5,9 @@
  * TypeIdentifier lets the runtime treat it as equivalent to a same-named type declared or embedded
  * in another assembly. Methods marked InternalCall have no managed body; the runtime forwards each
  * call to Word through COM interop. DispId binds each member to Word's dispatch identifier, and
- * MarshalAs fixes how strings, interfaces and variants cross the boundary. Members chain from
+ * MarshalAs fixes how strings, interfaces and variants cross the boundary. Getters that return an
+ * interface rely on the default marshalling, which already passes an interface pointer, and carry
+ * their DispId on the property alone. Members chain from
  * Application through Documents.Open to a Document, then on to ranges, the active window's
  * selection, content controls and export.
  */
@@ -49,13 +51,7 @@
     public interface Application
     {
         [DispId(6)]
-        Documents Documents
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Documents Documents { get; }
     }
 
     [Guid("0002096B-0000-0000-C000-000000000046")]
@@ -64,31 +60,13 @@
     public interface Document
     {
         [DispId(20)]
-        Characters Characters
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(20)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Characters Characters { get; }
 
         [DispId(34)]
-        Window ActiveWindow
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(34)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Window ActiveWindow { get; }
 
         [DispId(29)]
-        StoryRanges StoryRanges
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(29)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        StoryRanges StoryRanges { get; }
 
         /// <summary>
         /// Every argument is an optional VARIANT passed by ref. C# lets callers omit such ref
@@ -162,31 +140,13 @@
         }
 
         [DispId(311)]
-        ShapeRange ShapeRange
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(311)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ShapeRange ShapeRange { get; }
 
         [DispId(319)]
-        InlineShapes InlineShapes
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(319)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        InlineShapes InlineShapes { get; }
 
         [DispId(320)]
-        Range NextStoryRange
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(320)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Range NextStoryRange { get; }
 
         /// <summary>
         /// Makes this range the current selection, which the window's Selection members such as
@@ -197,13 +157,7 @@
         void Select();
 
         [DispId(424)]
-        ContentControls ContentControls
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(424)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ContentControls ContentControls { get; }
     }
 
     [DefaultMember("Item")]
@@ -232,13 +186,7 @@
         /// Returns a Range for the collection's last character.
         /// </summary>
         [DispId(4)]
-        Range Last
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Range Last { get; }
     }
 
     [Guid("EE95AFE3-3026-4172-B078-0E79DAB5CC3D")]
@@ -247,13 +195,7 @@
     public interface ContentControl
     {
         [DispId(1)]
-        Range Range
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Range Range { get; }
 
         /// <summary>
         /// DeleteContents has a C# default of false, so a bare Delete() call sends false to Word.
@@ -294,13 +236,7 @@
     public interface TextFrame
     {
         [DispId(1001)]
-        Range TextRange
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1001)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Range TextRange { get; }
     }
 
     [TypeIdentifier]
@@ -343,13 +279,7 @@
         void WholeStory();
 
         [DispId(1034)]
-        ContentControls ContentControls
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1034)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        ContentControls ContentControls { get; }
     }
 
     [Guid("00020962-0000-0000-C000-000000000046")]
@@ -359,13 +289,7 @@
     public interface Window
     {
         [DispId(4)]
-        Selection Selection
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        Selection Selection { get; }
 
         /// <summary>
         /// Caption is dispatch identifier 0, matching the interface's DefaultMember.
@@ -497,12 +421,6 @@
         /// TextFrame is the only member, so a shape's text is reached through TextFrame.TextRange.
         /// </summary>
         [DispId(121)]
-        TextFrame TextFrame
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(121)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        TextFrame TextFrame { get; }
     }
 }
